When the CCTV overlay's subject leaves the shot or comes too close to the camera, the tracking box just disappears, or sits off screen, while the corner caption still claims "MOTION · PERSON" or "MOTION · VEHICLE". When the subject returns, the box slides in from wherever it was last.

Make the overlay behave like a tracker that can lose its target. For a little over a second the last box should stay up, flashing and marked as lost, and then go. The caption should follow: motion, lost, none. After a longer loss the box should land straight on the subject. Normal tracking should look as it does now.

The CCTV drawing treats finding the subject as something that either works or ends the method. It writes the caption first, choosing only between "MOTION · VEHICLE" and "MOTION · PERSON" from `_subjCar`, and only then asks for the camera and the subject's bounds. If there is no camera, no bounds, or a corner with depth at or below .05, it returns. The caption is already on screen by then, so it claims motion whether or not anything is being tracked.

There is a second, quieter way to lose the subject. All eight corners can be in front of the camera and still project outside the picture. Nothing compares the resulting rectangle with the 16:9 frame, so the box is smoothed and drawn off to the side. In a window wider than 16:9 it can even land beside the frame. To the viewer this is the same situation as the early return, and I want both to lead to the same state.

The third part is what survives a loss. `_boxed` is set the first time a rectangle exists, and neither early return clears it. When the subject comes back, the smoothing carries on from the old `_box`, so the frame glides across the picture from a place the subject left long ago. The comment in `CctvOn` says clearing `_boxed` is there to avoid easing in from an old rectangle, but that protection only covers the moment the overlay is switched on.

Take a 1920×1080 window, where k is 1, and a subject whose corners span x from 1990 to 2090 and y from 500 to 700. With the 6-unit margin the rectangle starts at x = 1984. Today that box is drawn entirely past the right edge and the caption reads "MOTION · PERSON". With the new test, 1984 is not less than the frame's right edge of 1920, so `raw.Overlaps(f)` is false and the subject counts as out of view.

For the return, say the box was last at xMin 300 and the subject reappears two seconds later at xMin 1400. At 60 fps the blend factor is about .14, so the first draw today puts the edge near 454 and it keeps sliding from there. Under the new lines two seconds is longer than the 1.2-second hold, `_boxed` has been cleared, and the first draw puts the edge at 1400. After a gap of half a second it still eases from 300, which suits a brief dropout because the held box is still on screen.

The caption has to know the tracking result before it is written, so the order inside `DrawCctv` must change. The cleanest cut is to split the tail into three steps: find the subject's rectangle, update the tracking state, and draw the box. The projection loop keeps its arithmetic and becomes a method that answers yes or no. That turns the bad-corner case into a plain `return false` and makes the `any` flag unnecessary.

I considered simply clearing `_boxed` at each early return. It would cure the sliding box and is much smaller, but the box would still blink out without a word, and a single frame with one bad corner would throw the smoothing away. A short hold covers both needs: a brief gap keeps its continuity, and a long one ends cleanly.

The state needs only one new value, the unscaled time at which the subject was last in frame. `_boxed` already means that there is a box worth drawing, so I keep that meaning and let it expire. The three captions follow from it: seen gives the existing text, not seen but still boxed gives "MOTION · LOST", and neither gives "NO MOTION". No separate enum is needed, and `CctvOn` needs no extra reset, because the timestamp is read only while `_boxed` is set.

I run the expiry check before looking at whether the subject is seen. That way a box that has simply not been updated for longer than the hold is also dropped, for instance if the overlay pauses and resumes with the subject already in view. Using unscaled time matches the smoothing and the REC dot, so slow motion does not stretch the hold. It also makes repeated GUI passes within a frame harmless, since they all read the same time.

For the length of the hold I settle on 1.2 seconds. The console sequence switches this overlay on at 0 and off at 4.4 seconds, so the hold has to be short enough that "NO MOTION" can still appear in such a shot, and long enough to read the lost label. The risk is a camera cut during a loss, where the old box would flash over a different view for up to that time. I accept that as in character for a security feed.

The lost box should look different and not just blink. While the subject is seen, the yellow frame, cross and label keep their present colours and sizes. Once lost, the tag turns the same red as the REC dot and only the corners are drawn, through a small helper beside `OFrame`. Each corner arm is capped at half the box's side, so a tiny box closes into a frame without its arms crossing.

The flash is timed from the last sighting, not from the clock, so it always opens lit: four cycles a second, on for the first 60 percent of each. The label stays up throughout, because blinking text is hard to read. "VEHICLE 01 · LOST" may be wider than the present 170-unit plate, so in that state the width is measured from the shared style, with 170 units as the floor. The normal label keeps its exact width.

One thing still has to be checked: whether `SubjectBounds` also sets `_subjCar`. The caption currently reads the flag before that call and will now read it after. If the method does set it, the caption is probably more accurate by one draw, but a held label could change its wording if the flag flips while nothing is found. A dropout of a single frame will also show red corners for that frame, which I find acceptable.

A test should pin down the transitions more than the pixels. With the subject in frame, the box and caption match today's. With a corner at depth .05 exactly, or a rectangle wholly outside the frame, `_box` stays where it was and the caption reads lost. Past 1.2 seconds `_boxed` is false and the caption reads "NO MOTION". A return inside the hold eases, and a return after it snaps. Opening the overlay with no subject should go directly to "NO MOTION" with no box drawn.

@@ -3,8 +3,10 @@
  * IMGUI overlays, a CCTV frame with a smoothed tracking box or a fading map card with timed pins,
  * scaled to a 16:9 rectangle. SmokeOn sets _smokeT to zero, and StepSmoke then advances it each
  * frame until it resets to -1. _overlay picks what DrawOverlay draws. CctvOn clears _boxed so the
- * tracking box snaps to its first position, and MapOn stamps _mapAt, which times the map's fade
- * and pins. A small arm IK blend, the job list and the state checks the scene reads are also here.
+ * tracking box snaps to its first position; a subject that drops out of view leaves its last box
+ * flashing for CctvHold seconds before it is given up. MapOn stamps _mapAt, which times the map's
+ * fade and pins. A small arm IK blend, the job list and the state checks the scene reads are also
+ * here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,10 +130,16 @@
             ps.Play();
             return ps;
         }
+
+        // Seconds the last tracking box stays up, flashing, once the subject is out of view.
+        private const float CctvHold = 1.2f;
+        // Unscaled time of the last draw with the subject in view; only read while _boxed is set.
+        private float _cctvSeenAt;
+
         private void CctvOn()
         {
-            // Clearing _boxed makes the next CCTV draw snap the tracking box instead of easing in
-            // from an old rectangle.
+            // Clearing _boxed makes the next CCTV draw that finds the subject snap the tracking box
+            // instead of easing in from an old rectangle.
             _overlay = Overlay.Cctv; _boxed = false;
             var cam = Camera.main; if (cam == null) return;
             _look = cam.GetComponent<SwingCctvLook>();
@@ -215,6 +223,21 @@
             OFill(new Rect(r.xMax - t, r.y, t, r.height), c);
         }
 
+        private static void OCorners(Rect r, Color c, float t, float arm)
+        {
+            // Two strips of thickness t at each corner of r. The arm is held to half of each side,
+            // so on a small box the corners meet instead of running past each other.
+            float ax = Mathf.Min(arm, r.width * .5f), ay = Mathf.Min(arm, r.height * .5f);
+            OFill(new Rect(r.x, r.y, ax, t), c);
+            OFill(new Rect(r.xMax - ax, r.y, ax, t), c);
+            OFill(new Rect(r.x, r.yMax - t, ax, t), c);
+            OFill(new Rect(r.xMax - ax, r.yMax - t, ax, t), c);
+            OFill(new Rect(r.x, r.y, t, ay), c);
+            OFill(new Rect(r.xMax - t, r.y, t, ay), c);
+            OFill(new Rect(r.x, r.yMax - ay, t, ay), c);
+            OFill(new Rect(r.xMax - t, r.yMax - ay, t, ay), c);
+        }
+
         private void DrawOverlay()
         {
             // Neither overlay draws unless a cutscene is playing.
@@ -251,12 +274,23 @@
             }
             OText(new Rect(f.xMax - m - 90f * k, f.y + m * .7f, 120f * k, 40f * k),
                   "REC", 30f * k, grn);
+            // The tracking state is settled first, so the caption and the box always agree.
+            bool seen = CctvSubjectBox(f, k, out var raw);
+            CctvFollow(seen, raw);
+            string motion = seen ? (_subjCar ? "MOTION · VEHICLE" : "MOTION · PERSON")
+                : _boxed ? "MOTION · LOST" : "NO MOTION";
             OText(new Rect(f.xMax - m - 400f * k, f.yMax - m * .7f - 40f * k, 400f * k, 40f * k),
-                  _subjCar ? "MOTION · VEHICLE" : "MOTION · PERSON", 26f * k, grn, TextAnchor.MiddleRight);
+                  motion, 26f * k, grn, TextAnchor.MiddleRight);
+            if (_boxed) CctvDrawBox(seen, k);
+        }
+
+        // The subject's rectangle in GUI space; false when there is nothing in the frame to box.
+        private bool CctvSubjectBox(Rect f, float k, out Rect raw)
+        {
+            raw = default(Rect);
             Camera cam = Camera.main;
-            if (cam == null || !SubjectBounds(out var b)) return;
+            if (cam == null || !SubjectBounds(out var b)) return false;
             float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
-            bool any = true;
             // The box encloses the screen projections of the subject bounds' eight corners; bits
             // 0, 1 and 2 of i pick the sign on x, y and z.
             for (int i = 0; i < 8; i++)
@@ -264,30 +298,60 @@
                 var corner = b.center + Vector3.Scale(b.extents,
                     new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
                 var s = cam.WorldToScreenPoint(corner);
-                // If any corner is at or behind depth .05, its projection is unusable and no box
-                // is drawn this frame.
-                if (s.z <= .05f) { any = false; break; }
+                // If any corner is at or behind depth .05, its projection is unusable and the
+                // subject counts as out of view this frame.
+                if (s.z <= .05f) return false;
                 // Screen points have their origin at the bottom left and GUI space at the top
                 // left, so y is flipped.
                 float sy = Screen.height - s.y;
                 x0 = Mathf.Min(x0, s.x); x1 = Mathf.Max(x1, s.x);
                 y0 = Mathf.Min(y0, sy); y1 = Mathf.Max(y1, sy);
             }
-            if (!any) return;
-            var raw = Rect.MinMaxRect(x0 - 6f * k, y0 - 6f * k, x1 + 6f * k, y1 + 6f * k);
+            raw = Rect.MinMaxRect(x0 - 6f * k, y0 - 6f * k, x1 + 6f * k, y1 + 6f * k);
+            // A box with no part inside the 16:9 frame is as good as unseen.
+            return raw.Overlaps(f);
+        }
+
+        // Eases the box after a seen subject and holds it still after a lost one. Once the hold
+        // runs out the box is dropped, so the next sighting snaps; a shorter gap eases on.
+        private void CctvFollow(bool seen, Rect raw)
+        {
+            float now = Time.unscaledTime;
+            if (_boxed && now - _cctvSeenAt > CctvHold) _boxed = false;
+            if (!seen) return;
+            _cctvSeenAt = now;
             if (!_boxed) { _box = raw; _boxed = true; }
             // Exponential smoothing that does not depend on frame rate. At 60 fps, a = 1 -
             // e^(-9·.0167) ≈ .14, so the box closes about 14% of the gap each frame.
             float a = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 9f);
             _box = Rect.MinMaxRect(Mathf.Lerp(_box.xMin, raw.xMin, a), Mathf.Lerp(_box.yMin, raw.yMin, a),
                                    Mathf.Lerp(_box.xMax, raw.xMax, a), Mathf.Lerp(_box.yMax, raw.yMax, a));
-            var tag = new Color(1f, .86f, .1f, .95f);
-            OFrame(_box, tag, Mathf.Max(2f, 3f * k));
-            float cr = 14f * k;
-            OFill(new Rect(_box.center.x - 1f * k, _box.center.y - cr * .5f, 2f * k, cr), tag);
-            OFill(new Rect(_box.center.x - cr * .5f, _box.center.y - 1f * k, cr, 2f * k), tag);
+        }
+
+        // A yellow frame with a centre cross while the subject is seen, red corners while it is lost.
+        private void CctvDrawBox(bool seen, float k)
+        {
+            var tag = seen ? new Color(1f, .86f, .1f, .95f) : new Color(1f, .12f, .1f, .95f);
+            float line = Mathf.Max(2f, 3f * k);
             string label = _subjCar ? "VEHICLE 01" : "PERSON 01";
-            var lr = new Rect(_box.x, _box.y - 34f * k, Mathf.Max(170f * k, 12f), 30f * k);
+            float lw = Mathf.Max(170f * k, 12f);
+            if (seen)
+            {
+                OFrame(_box, tag, line);
+                float cr = 14f * k;
+                OFill(new Rect(_box.center.x - 1f * k, _box.center.y - cr * .5f, 2f * k, cr), tag);
+                OFill(new Rect(_box.center.x - cr * .5f, _box.center.y - 1f * k, cr, 2f * k), tag);
+            }
+            else
+            {
+                // Four flashes a second, counted from the last sighting so the first one is lit.
+                if (Mathf.Repeat((Time.unscaledTime - _cctvSeenAt) * 4f, 1f) < .6f)
+                    OCorners(_box, tag, line, 40f * k);
+                label += " · LOST";
+                lw = Mathf.Max(lw,
+                    OStyle(22f * k, TextAnchor.MiddleLeft).CalcSize(new GUIContent(label)).x + 16f * k);
+            }
+            var lr = new Rect(_box.x, _box.y - 34f * k, lw, 30f * k);
             OFill(lr, new Color(0, 0, 0, .6f));
             OText(new Rect(lr.x + 8f * k, lr.y, lr.width, lr.height), label, 22f * k, tag);
         }
